The lobby tests pin single happy paths but leave the edges around them open. Nothing checks that warn mode's once-per-player rule still warns a second player, or that kick mode removes only the offender. Forged chat is only tried against the host's slot. After a kick, nothing checks that the reported ID stays barred or that strangers still get in. Nothing checks that the player log keeps appending, that host orders stay out of a client's rate window, or where the chat length limit sits. The suite should cover these edges, and the repeated RPC strings should become readable.

The lobby suite drives the plugin through scripted events. Most tests make one point with one player. That covers the main rule, but several rules are stated as per player, per sender or per slot, and the suite never puts a second participant next to the first to show the "per". I want to add those contrasts without loosening any existing assertion.

Warn mode first. The current test says warn mode "warns once per player" and shows that a repeat from Player1 adds nothing. That is just as true of an implementation that warns once per lobby. I want Player1 and Player2 both sending a named SomeMod.Sync message in one run. Both "⚠ PlayerN is running networked mods (named message)." lines must appear. A follow-up run with repeats from both, one named and one unnamed, must print no "networked mods" at all. On the kick side, the current check only shows that slot 1 loses control. With two players joined, and client 2 sending only the SimpleSuite.Hello handshake, "Auto-kicked Player1" must appear and "Auto-kicked Player2" must not. Slot 2 must stay in control. This probably relies on client 2 landing in slot 2. That matches how client 1 lands in slot 1 in the crew-list test, but it is worth keeping in mind.

Forged chat is only tried with the sender posing as #0, the host. The check that matters is "slot named ≠ sender's slot", so I want a case where client 1 posts as player #2. The refusal text follows the existing format, so it reads "posted as player #2, sender is #1." The impersonated player must not be touched. There must be no "Player2 is banned" line and no "222|" in the saved config, and slot 2 stays in control. The forged line itself must not reach HUDManager.ChatLines. This pins the case where a buggy implementation bans or kicks the slot named in the message instead of the sender.

For the kick test, the existing assertion proves the verified Steam ID 111 is barred. The log line "also barred Steam id 111 (the client reported 555)" implies 555 is barred too, but nothing checks that. I add a join from 555 that must be refused with "You cannot rejoin after being kicked.", followed by a join from an unrelated 333 that must connect as "Player4 (client 4)". The second half guards against a kick that bars too broadly.

The join-log test matches only "|111|Player1" followed by a newline. A log that is rewritten on every join would also pass. After a second join from 333, I want both lines present and the 111 line before the 333 line. I compare positions with IndexOf and StringComparison.Ordinal. Both are in System, which is already imported. The Matches calls run first, so neither index can be −1 when I compare them.

The rate-limit test covers one client against another, but not host against client. The sender-attribution test shows the host's direct Terminal.BuyItemsServerRpc calls skip the cost floor. It orders item 0, which has a floor of 12, for a 10-credit drop, and the order goes through. I want seven host orders in a row, each 12 lower. Under a per-sender window of 6 per 5 s, all seven should pass if the host has no window, which leaves credits at 1000 − 84 = 916. The same client then sends seven orders from 916. Exactly one "too many orders (rate limit 6 / 5 s)" line must appear, and credits must end at 916 − 72 = 844. If host orders wrongly shared client 1's window, or counted toward some global window, either the host's seventh order or the client's first would fail.

The chat length limit is pinned only from above. A 51-character message is refused, and only with BanForgedRpc turned off. I want a boundary case. Fifty 'a's must show up as "[chat all] Player1: " followed by the fifty characters, with no "REFUSED" in the output. Fifty-one must then be refused with the existing "51 characters" text and must not reach ChatLines. Because this runs with the default config, it also pins the idea behind the existing test's name: a refused message is not a forged one. So even with auto-ban on there must be no "Auto-banned" line, no "111|" in the config, and slot 1 stays in control. The ChatLines check is safe against the 50-character line, because a line holding fifty 'a's does not contain fifty-one.

Readability. The RPC strings for chat and single-item orders are spelled out inline. With the new cases they would repeat a dozen more times, and the chat ones hide the slot number at the end of a long string. That is the number a reader of a forgery test most needs to see. Order already solves this for the bundle order, so I follow its pattern. One helper builds the order: a given client buys one of item 0 and claims a credit total. Another builds the chat message: a client, the text, and the slot it posts as. Both are private to the class and produce exactly the strings used today. For example, Say(3, "x", 0) gives "rpc 3 HUDManager.AddPlayerChatMessageServerRpc x 0", which is what the ban-list test sends now. The lambda in the rate-limit test goes from "rpc 1 Terminal.BuyItemsServerRpc 0 " + (1000 − 12i) + " 0" to BuyOne(1, 1000 − 12i), which for i = 1 is "rpc 1 Terminal.BuyItemsServerRpc 0 988 0" either way.

I move the existing tests onto the helpers where their strings match exactly: the forged-chat test, the ban-list test, the rate-limit test and the BanForgedRpc test. Their assertions stay character for character. Run splits on spaces and drops empty pieces, so a multi-word text like "hi from me" still arrives as the same arguments. I leave Order alone, because its item list is specific to the bundle test.

I considered folding the new contrasts into the existing tests instead of adding new ones. I do that only where the new step continues the same story: the extra joins after the kick, and the second join-log line. A forged post against a third player's slot, host orders, and the length boundary are separate claims. Each gets its own test, so a failure names the rule that broke. Each new test also starts from the constructor's empty config, and only the kick-mode half restarts with its own line. That keeps the file's rule that nothing carries over between tests.

Some of these expectations rest on how slots map to clients and on the plugin treating the host as a sender-less caller. I know both only from the existing tests, so they are probably right, but these are the assertions I would check first if a new case failed.

@@ -61,6 +61,18 @@
         /// the cost test below prices this order.
         /// </summary>
         private string Order(int credits) => $"rpc 1 Terminal.BuyItemsServerRpc 5,1,1,1,1,6,6,6,6 {credits} 0";
+
+        /// <summary>
+        /// The given client orders one of item 0 and claims the given new credit total; the
+        /// rate-limit tests send these one after another.
+        /// </summary>
+        private string BuyOne(int client, int credits) => $"rpc {client} Terminal.BuyItemsServerRpc 0 {credits} 0";
+
+        /// <summary>
+        /// The given client sends a chat line and names the player slot it is posted as; a slot
+        /// other than the sender's own is a forged message.
+        /// </summary>
+        private string Say(int client, string text, int asPlayer) => $"rpc {client} HUDManager.AddPlayerChatMessageServerRpc {text} {asPlayer}";
 
         [Fact]
         public void L1_BannedSteamIdIsRefusedAtApproval()
@@ -134,6 +146,27 @@
         }
 
         [Fact]
+        public void L5_EachPlayerIsWarnedOnceAndOnlyTheModdedOneIsKicked()
+        {
+            // Warn mode keeps one warning per player, so a second player's modded message still
+            // warns after the first player has been warned.
+            string o = Run("join 1 111", "join 2 222", "msg 1 named SomeMod.Sync", "msg 2 named SomeMod.Sync");
+            Assert.Contains("⚠ Player1 is running networked mods (named message).", o);
+            Assert.Contains("⚠ Player2 is running networked mods (named message).", o);
+            // Repeats from either player add nothing.
+            Assert.DoesNotContain("networked mods", Run("msg 1 named SomeMod.Sync", "msg 2 unnamed x"));
+
+            // In kick mode only the player whose message was modded leaves control; the other one,
+            // who sent only the SimpleSuite.Hello handshake, stays.
+            Restart("[Lobby]\nGuardMode = Kick\n");
+            o = Run("join 1 111", "join 2 222", "msg 2 named SimpleSuite.Hello", "msg 1 unnamed x");
+            Assert.Contains("Auto-kicked Player1 (guard mode: kick).", o);
+            Assert.DoesNotContain("Auto-kicked Player2", o);
+            Assert.False(Game.Round.allPlayerScripts[1].isPlayerControlled);
+            Assert.True(Game.Round.allPlayerScripts[2].isPlayerControlled);
+        }
+
+        [Fact]
         public void L8_RemoteOrderRaisingCreditsIsRefusedCreditsUnchanged()
         {
             // Two of item 0 give the 24 floor, yet credits would rise from 1000 to 5000, so the
@@ -147,7 +180,7 @@
         [Fact]
         public void L8_ChatPosingAsAnotherPlayerIsRefusedAndTheSenderAutoBanned()
         {
-            string o = Run("join 1 111", "rpc 1 HUDManager.AddPlayerChatMessageServerRpc hi from me 1", "rpc 1 HUDManager.AddPlayerChatMessageServerRpc I am the host 0");
+            string o = Run("join 1 111", Say(1, "hi from me", 1), Say(1, "I am the host", 0));
             Assert.Contains("[chat all] Player1: hi from me", o);
             Assert.DoesNotContain(HUDManager.ChatLines, l => l.Contains("I am the host"));
             Assert.Contains("⚠ Auto-banned Player1: forged AddPlayerChatMessageServerRpc: posted as player #0, sender is #1.", o);
@@ -155,6 +188,22 @@
             // The auto-ban is written back to the config file with its reason after the name.
             Assert.Contains("BannedPlayers = 111|Player1 (auto: forged RPC)", ConfigText);
             Assert.False(Game.Round.allPlayerScripts[1].isPlayerControlled);
+        }
+
+        [Fact]
+        public void L8_ChatPosingAsAnotherClientNamesBothSlotsAndBansOnlyTheSender()
+        {
+            // The forged slot need not be the host's: client 1 posting as player #2 is caught the
+            // same way, and the message names both slots.
+            string o = Run("join 1 111", "join 2 222", Say(1, "I am Player2", 2));
+            Assert.DoesNotContain(HUDManager.ChatLines, l => l.Contains("I am Player2"));
+            Assert.Contains("⚠ Auto-banned Player1: forged AddPlayerChatMessageServerRpc: posted as player #2, sender is #1.", o);
+            // Only the sender is banned and kicked; the player it posed as stays in control.
+            Assert.DoesNotContain("Player2 is banned", o);
+            Assert.Contains("BannedPlayers = 111|Player1 (auto: forged RPC)", ConfigText);
+            Assert.DoesNotContain("222|", ConfigText);
+            Assert.False(Game.Round.allPlayerScripts[1].isPlayerControlled);
+            Assert.True(Game.Round.allPlayerScripts[2].isPlayerControlled);
         }
 
         [Fact]
@@ -203,6 +252,11 @@
             string o = Run("join 1 111 555", "kick 1", "join 2 111");
             Assert.Contains("[Kick] also barred Steam id 111 (the client reported 555).", o);
             Assert.Contains("[net] client 2 refused: You cannot rejoin after being kicked.", o);
+            // The reported 555 stays barred too, and the kick bars nobody else: a new Steam ID
+            // still gets in.
+            o = Run("join 3 555", "join 4 333");
+            Assert.Contains("[net] client 3 refused: You cannot rejoin after being kicked.", o);
+            Assert.Contains("[net] Player4 (client 4) connected", o);
         }
 
         [Fact]
@@ -216,7 +270,14 @@
             Assert.Contains("[chat] SimpleSell: ⚠ Eve is banned: kicked.", o);
             Assert.Contains("[net] client 2 disconnected", o);
             // Each join appends a "|steamid|name" line to the player log.
-            Assert.Matches(@"\|111\|Player1\r?\n", File.ReadAllText(Path.Combine(ConfigDir, "SimpleSell.playerlog.txt")));
+            string log = File.ReadAllText(Path.Combine(ConfigDir, "SimpleSell.playerlog.txt"));
+            Assert.Matches(@"\|111\|Player1\r?\n", log);
+            // A later join appends its own line after the first one rather than replacing it.
+            Run("join 3 333");
+            log = File.ReadAllText(Path.Combine(ConfigDir, "SimpleSell.playerlog.txt"));
+            Assert.Matches(@"\|111\|Player1\r?\n", log);
+            Assert.Matches(@"\|333\|Player3\r?\n", log);
+            Assert.True(log.IndexOf("|111|Player1", StringComparison.Ordinal) < log.IndexOf("|333|Player3", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -248,7 +309,7 @@
             // The separators in this name come out as spaces in the saved entry, so they can't
             // split the list.
             Game.Round.allPlayerScripts.First(p => p.playerUsername == "Player3").playerUsername = "Rock|Paper;Scissors";
-            Run("rpc 3 HUDManager.AddPlayerChatMessageServerRpc x 0");
+            Run(Say(3, "x", 0));
             Assert.Contains("BannedPlayers = 222|?;111|Mallory;333|Rock Paper Scissors (auto: forged RPC)", ConfigText);
         }
 
@@ -276,14 +337,29 @@
             Run("join 1 111", "join 2 222");
             // Seven orders of item 0 from client 1 lower credits by 12 each (988, 976, …). Only
             // the seventh breaks 6 per 5 s, so credits end at 1000 − 72 = 928.
-            string o = Run(Enumerable.Range(1, 7).Select(i => "rpc 1 Terminal.BuyItemsServerRpc 0 " + (1000 - 12 * i) + " 0").ToArray());
+            string o = Run(Enumerable.Range(1, 7).Select(i => BuyOne(1, 1000 - 12 * i)).ToArray());
             Assert.Single(o.Split('\n'), l => l.Contains("too many orders (rate limit 6 / 5 s)"));
             Assert.Equal(1000 - 6 * 12, Game.Terminal.groupCredits);
             // Client 2 has its own window, so its order, 928 → 916, is accepted.
-            Assert.DoesNotContain("REFUSED", Run("rpc 2 Terminal.BuyItemsServerRpc 0 916 0"));
+            Assert.DoesNotContain("REFUSED", Run(BuyOne(2, 916)));
             // Once 5 seconds pass, client 1's window is open again: 916 → 904 is accepted.
             Game.Advance(5f);
-            Assert.DoesNotContain("REFUSED", Run("rpc 1 Terminal.BuyItemsServerRpc 0 904 0"));
+            Assert.DoesNotContain("REFUSED", Run(BuyOne(1, 904)));
+        }
+
+        [Fact]
+        public void Rules_HostOrdersNeitherCountNorUseAClientWindow()
+        {
+            Run("join 1 111");
+            // Seven host orders in a row, each 12 lower, all go through: the host has no remote
+            // sender and so no rate window, and credits end at 1000 − 84 = 916.
+            for (int i = 1; i <= 7; i++) Game.Terminal.BuyItemsServerRpc(new[] { 0 }, 1000 - 12 * i, 0);
+            Assert.Equal(1000 - 7 * 12, Game.Terminal.groupCredits);
+            // Those orders left client 1's window empty, so six of its orders fit in it and only
+            // the seventh is refused: credits end at 916 − 72 = 844.
+            string o = Run(Enumerable.Range(1, 7).Select(i => BuyOne(1, 916 - 12 * i)).ToArray());
+            Assert.Single(o.Split('\n'), l => l.Contains("too many orders (rate limit 6 / 5 s)"));
+            Assert.Equal(916 - 6 * 12, Game.Terminal.groupCredits);
         }
 
         [Fact]
@@ -309,8 +385,7 @@
             Restart("[Firewall]\nBanForgedRpc = false\n");
             // The 51-character message is refused and posing as #0 is only flagged. There is no
             // ban entry and no kick, and the player stays in control.
-            string o = Run("join 1 111", "rpc 1 HUDManager.AddPlayerChatMessageServerRpc " + new string('a', 51) + " 1",
-                           "rpc 1 HUDManager.AddPlayerChatMessageServerRpc me 0");
+            string o = Run("join 1 111", Say(1, new string('a', 51), 1), Say(1, "me", 0));
             Assert.Contains("REFUSED AddPlayerChatMessageServerRpc from Player1 (client 1, steam 111): 51 characters", o);
             Assert.Contains("auto-ban is off ([Firewall] BanForgedRpc = false); flagging only.", o);
             Assert.Contains("⚠ Player1 is running networked mods (forged AddPlayerChatMessageServerRpc).", o);
@@ -318,5 +393,22 @@
             Assert.DoesNotContain("111|", ConfigText);
             Assert.True(Game.Round.allPlayerScripts[1].isPlayerControlled);
         }
+
+        [Fact]
+        public void Rules_ChatLengthLimitIsFiftyAndRefusalIsNoBan()
+        {
+            // A 50-character message is the longest that passes; one more is refused. Refusal is
+            // not forgery, so even with the default auto-ban on there is no ban and no kick.
+            string fifty = new string('a', 50), fiftyOne = new string('a', 51);
+            string o = Run("join 1 111", Say(1, fifty, 1));
+            Assert.Contains("[chat all] Player1: " + fifty, o);
+            Assert.DoesNotContain("REFUSED", o);
+            o = Run(Say(1, fiftyOne, 1));
+            Assert.Contains("REFUSED AddPlayerChatMessageServerRpc from Player1 (client 1, steam 111): 51 characters", o);
+            Assert.DoesNotContain(HUDManager.ChatLines, l => l.Contains(fiftyOne));
+            Assert.DoesNotContain("Auto-banned", o);
+            Assert.DoesNotContain("111|", ConfigText);
+            Assert.True(Game.Round.allPlayerScripts[1].isPlayerControlled);
+        }
     }
 }
